The daily bonus rolls over to a new day only at multiples of 86400 in server time, which is probably UTC midnight, so many players get their new bonus at an odd local hour. Games should be able to shift the day boundary to suit their players. Without a shift, today's behaviour must stay.

Both GetBonusCount and SetBonusCount work out the number of days with the same expression, timeNow/XDAY - oldTime/XDAY. That counts XDAY boundaries crossed between the stored claim time and the current server time. If internalGetServerTime returns Unix seconds, which is likely given XDAY = 86400, those boundaries fall at UTC midnight. A player several hours away from UTC sees "already claimed today" last into the morning, or a fresh bonus unlock in the middle of the afternoon. Nothing in the class lets a caller move that boundary.

I want a public static offset in seconds that is added to both times before dividing. Callers set it once, for example from the device's time zone. It defaults to 0, so the current results stay exactly as they are. The division moves into one private helper, GetBonusDays, and both methods call it. Otherwise the two copies of the formula could drift apart, and GetBonusCount could then offer a bonus that SetBonusCount refuses to record. I am not deriving the offset from the local time zone automatically, because that would silently change every existing player's bonus timing.

Edge cases. The first claim does not depend on days, because bonusCount == -1 is tested first. An unparseable stored time still becomes timeNow, so days stays 0 for any offset. A negative offset applied to the default stored "0" gives a small negative numerator, which C# truncates toward zero. That case only arises when bonusCount is -1 anyway. The comment in GetBonusCount that quotes the 86399/86400 example must say it holds for offset 0. The PlayerPrefs keys and the stored BonusTime stay raw server time, so saved data is unaffected.

Examples. With oldTime 86399 and timeNow 86400, the present code gives 1 - 0 = 1 day, and the new code gives the same with offset 0. With offset 28800 it gives 115200/86400 - 115199/86400 = 1 - 1 = 0, so the bonus is not yet available. With oldTime 50000 and timeNow 60000, the answer is 0 days today. With offset 28800 it becomes 88800/86400 - 78800/86400 = 1. A test should check both of these pairs through GetBonusDays and confirm that offset 0 matches the old formula.

@@ -159,6 +159,18 @@
     private static string bonusTime = "0";
     private const long XDAY = 86400;
 
+    /// <summary>
+    /// Seconds added to both server times before the daily bonus counts days, so the bonus day can
+    /// start at another hour than a multiple of XDAY, e.g. local midnight. 0 keeps the plain
+    /// boundaries. Stored bonus times stay raw server time.
+    /// </summary>
+    public static long bonusDayOffset = 0;
+
+    private static long GetBonusDays(long oldTime, long timeNow)
+    {
+        return (timeNow + bonusDayOffset)/XDAY - (oldTime + bonusDayOffset)/XDAY;
+    }
+
 	void Awake() {
 
 		// A second Platform destroys its own object and returns before Init, so native setup,
@@ -442,9 +454,9 @@
             oldTime = timeNow;
         }
 
-        // Counts XDAY boundaries crossed, not full spans: oldTime 86399 and timeNow 86400 give 1 -
-        // 0 = 1 day.
-        long days = timeNow/XDAY - oldTime/XDAY;
+        // Counts day boundaries crossed, not full spans: with bonusDayOffset 0, oldTime 86399 and
+        // timeNow 86400 give 1 - 0 = 1 day.
+        long days = GetBonusDays(oldTime, timeNow);
 
 		UnityEngine.Debug.Log ("days: "+oldTime+"  "+timeNow+"  "+days+"   "+bonusCount);
 		// This is checked before days, because the default stored time "0" would make days large
@@ -482,7 +494,7 @@
             oldTime = timeNow;
         }
 
-        long days = timeNow/XDAY - oldTime/XDAY;
+        long days = GetBonusDays(oldTime, timeNow);
 
 		UnityEngine.Debug.Log ("days: "+oldTime+"  "+timeNow+"  "+days);
         if (bonusCount == -1)
